Country detection keeps a flag texture, a flag path and flag dimensions among its public settings, but a run only ever clears the flag. It never loads one, so any interface that wants to show the player's flag next to the country name has to find the asset itself. After a successful detection, the flag for the detected country should be loaded from the project's resources under the configured path. There should be a way to turn this off and an optional fallback image for unknown locations. Other scripts should also be able to look up the flag for any country code.

Locate resets its outputs at the start of each run. It clears countryName, continentName and flagTexture, and the comment above that block says a failed run should never report the previous country's names. At the end it calls LoadData, sets done, and saves the code when success is true. Nowhere between those two points is flagTexture given a value. Setting it to null is probably the only thing the class ever does with it. The declarations next to it, flagPath defaulting to "flags/" and flagDimensions defaulting to 56 by 42, are probably not read anywhere either. The class clearly means to provide a flag, and the settings for where to find one and what size it should be are already exposed in the inspector. The loading step itself was never written.

Loading should happen inside Locate, before done is set to true. Callers poll done and success, so anything that reacts to done should find the flag already there. I put the load between LoadData and the assignment of done. success has just been decided at that point, so the flag can follow it: a located country gets its own flag, and an unlocated run gets the fallback or nothing.

The asset comes from Resources. flagPath has the shape of a Resources-relative folder with a trailing slash, and Resources is the only way the class can reach a texture by name without a reference set in the inspector. Country codes reach Locate in upper case, both from the IP reply and from callers such as the "GB" that "UK" is rewritten to. Flag image sets are commonly named in lower case, though, so I try the lower-case name first and the code as given second. Resources lookups can be case-sensitive on some platforms, and two attempts cost little and cover both naming styles.

I use the non-generic Resources.Load(path, typeof(Texture2D)) with an as-cast instead of the generic overload. The class still uses WWW, so it may be built against older engine versions, and the typed non-generic form has been available the longest. A missing asset gives null either way, so nothing throws when a project ships no flags.

For the path, I join flagPath and the name and add a slash only when flagPath is non-empty and lacks one. Someone who sets the field to "flags" in the inspector then still gets "flags/fr" and not "flagsfr". An empty or null flagPath means the textures sit directly in a Resources folder, which is also a valid layout.

flagDimensions is the other idle setting. Resizing textures at runtime would be heavy and surprising for a detection script. I use the value only to log a note when a loaded flag's width or height differs from the expected size, cast to int for the comparison. The texture is still returned unchanged. That lets a project with mixed-size flag art notice the mismatch without the class ever refusing to show a flag.

There are two new switches. The first is a boolean that turns loading on. I default it to on, because the task is that a successful detection yields a flag. The only cost for a project without flag assets is a lookup or two that return null, which leaves flagTexture null exactly as today. When it is off, Locate behaves exactly as now. The second is a fallback flag name, empty by default. When set, it names a texture under the same path. That texture is used when a located country has no flag of its own, and also when the run ends with success false, typically the XX case. Because the default is empty, an unlocated run still ends with flagTexture null unless a project opts in.

The lookup is a public method that takes a code and returns the texture without touching any field. Other scripts can then draw flags for arbitrary countries, for example in a selection list, using the same path rules. It treats "UK" as "GB", matching the rewrite Locate applies to explicit codes, so a caller passing either gets the same flag. An empty or null code goes straight to the fallback. A second public method assigns flagTexture from that lookup, using countryCode when success is true and an empty code otherwise, and reports whether a texture was found. Locate calls it. A caller that turned automatic loading off can call it later once done is true.

I considered loading the flag inside LoadData, since that is where names are filled. LoadData is public and may be called on its own, and it decides success from the names and the code only. Folding a resource lookup into it would add work to a path that callers might use just to refresh names. Keeping the flag step in Locate leaves LoadData's result unchanged.

An example: Locate("FR") on a project that ships a Texture2D at Resources/flags/fr. Today the run ends with countryName and continentName filled, success true, and flagTexture null. With the change, the same run ends with flagTexture set to that texture before done becomes true. If the project named the file FR instead, the lower-case attempt returns null and the second attempt finds it.

A failed run is the second example. The IP lookup times out and Locate stores XX. LoadData then returns false. Today flagTexture is null. With the change and no fallback configured, it is still null. With the fallback name set to "xx" and a texture at flags/xx, flagTexture holds that image, and success stays false and done stays true as before. Nothing extra is written to PlayerPrefs in any case, so the stored "CountryCode" key and its values are untouched.

Comments need to follow. The file header and the class summary should mention the flag. The comment at the clearing block should say that the flag is cleared alongside the names and loaded again at the end. The declarations of flagTexture, flagPath and flagDimensions get summaries describing how they are used now. No existing public member is renamed or changes type. The autoStart and saveCountryCode lines elsewhere in the program and the plain StartCoroutine(Locate()) calls compile and behave as before, apart from flagTexture now possibly holding a texture.

A test should pin down a few cases. A known code with a matching lower-case resource yields a non-null flagTexture by the time done is true. A run with success false and an empty fallback leaves flagTexture null. A configured fallback is used both for a failed run and for a known code without its own asset. With the loading switch off, flagTexture stays null even for a located country. The lookup method should also return the same texture for "UK" and "GB", and null for an empty code when no fallback is set.

@@ -2,9 +2,10 @@
  * Works out the player's country and fills the public fields with its code, name, continent and
  * coordinates. Locate is the entry point: depending on its arguments it uses an explicit code, a
  * code saved in PlayerPrefs or a web lookup by IP, resolves the names through the attached
- * CountryData, and stores the code again on success. The work runs as a coroutine, so callers poll
- * done and success. CountryInfo is a serializable record of one country's code, names, coordinates
- * and languages.
+ * CountryData, and stores the code again on success. When flag loading is on, the run also loads the
+ * country's flag texture from Resources under flagPath before it reports done. The work runs as a
+ * coroutine, so callers poll done and success. CountryInfo is a serializable record of one
+ * country's code, names, coordinates and languages.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,9 @@
 /// 
 /// Locate();
 /// 
+/// Once done is true, flagTexture holds the country's flag if one was found under flagPath in a
+/// Resources folder. Use GetFlag to look up the flag of any other country code.
+/// 
 /// </summary>
 /// 
 [RequireComponent(typeof(CountryData))]
@@ -59,12 +63,31 @@
 	/// </summary>
 	public float lng = 0;
 	public float lat = 0;
+	/// <summary>
+	/// Set at the end of Locate when loadFlag is on: the located country's flag, the fallback flag,
+	/// or null when neither exists.
+	/// </summary>
 	public Texture2D flagTexture;
+	/// <summary>
+	/// When set, Locate loads flagTexture before it sets done. Turn it off to skip the lookup.
+	/// </summary>
+	public bool loadFlag = true;
+	/// <summary>
+	/// Name of a texture under flagPath used when a country has no flag of its own or could not be
+	/// located. Left empty, no fallback is loaded.
+	/// </summary>
+	public string fallbackFlagName = string.Empty;
 	public string geonamesUsername = string.Empty;
 	public string countryCode = string.Empty;
 	public string countryName = string.Empty;
 	public string continentName = string.Empty;
+	/// <summary>
+	/// Folder inside a Resources folder that holds the flag textures, named by country code.
+	/// </summary>
 	public string flagPath = "flags/";
+	/// <summary>
+	/// Expected flag size; a loaded flag of another size is still used, with a note in the log.
+	/// </summary>
 	public Vector2 flagDimensions = new Vector2(56, 42);
 	public string statusMessage = string.Empty;
 	/// <summary>
@@ -105,8 +128,8 @@
 	public IEnumerator Locate(string useCountryCode, bool loadSavedData) {
 		Debug.Log("Locate: "+(string.IsNullOrEmpty(useCountryCode) ? "Current Location" : useCountryCode)+", "+(loadSavedData ? "allowed to load saved location" : "ignoring saved data"));
 		statusMessage = "Locating...";
-		// Names and flags are cleared first, so a failed run never reports the previous country's
-		// names.
+		// Names and the flag are cleared first, so a failed run never reports the previous country's
+		// names or flag. The flag is loaded again at the end, once success is known.
 		countryCode = useCountryCode;
 		countryName = string.Empty;
 		continentName = string.Empty;
@@ -141,6 +164,10 @@
 		// LoadData assigns countryCode again and decides success, so XX or an unknown code ends
 		// with success false and nothing saved below.
 		success = LoadData(countryCode);
+		// The flag is in place before done, so callers polling done can show it straight away.
+		if (loadFlag) {
+			LoadFlag();
+		}
 		done = true;
 		Debug.Log("CountryDetection.Locate: "+(success ? "Located!" : "Could not locate.")+" - "+countryCode+", "+countryName+", "+continentName);
 		if (success) {
@@ -171,6 +198,43 @@
 		countryName = countryData.GetCountryName(useCountryCode);
 		if (continentName != string.Empty && countryName != string.Empty && countryCode != string.Empty && countryCode != "XX") return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Sets flagTexture from countryCode when success is true, otherwise from the fallback only.
+	/// Returns whether a texture was found.
+	/// </summary>
+	public bool LoadFlag() {
+		flagTexture = GetFlag(success ? countryCode : string.Empty);
+		return flagTexture != null;
+	}
+
+	/// <summary>
+	/// Looks up the flag for a country code under flagPath in Resources. UK is treated as GB. The
+	/// lower case name is tried first, then the code as given; when neither exists the fallback flag
+	/// is returned, or null if none is set or found. An empty code goes straight to the fallback.
+	/// </summary>
+	public Texture2D GetFlag(string useCountryCode) {
+		Texture2D flag = null;
+		if (string.IsNullOrEmpty(useCountryCode) == false) {
+			string code = useCountryCode == "UK" ? "GB" : useCountryCode;
+			flag = LoadFlagResource(code.ToLowerInvariant());
+			if (flag == null) flag = LoadFlagResource(code);
+		}
+		if (flag == null && string.IsNullOrEmpty(fallbackFlagName) == false) {
+			flag = LoadFlagResource(fallbackFlagName);
+		}
+		return flag;
+	}
+
+	Texture2D LoadFlagResource(string flagName) {
+		string path = string.IsNullOrEmpty(flagPath) ? string.Empty : flagPath;
+		if (path.Length > 0 && path.EndsWith("/") == false) path += "/";
+		Texture2D flag = Resources.Load(path+flagName, typeof(Texture2D)) as Texture2D;
+		if (flag != null && (flag.width != (int)flagDimensions.x || flag.height != (int)flagDimensions.y)) {
+			Debug.Log("CountryDetection: flag "+path+flagName+" is "+flag.width+"x"+flag.height+", expected "+flagDimensions.x+"x"+flagDimensions.y);
+		}
+		return flag;
 	}
 
 
